When a USB activation fails or throws, nothing records which license and device were involved, or whether the run was cancelled, failed outright or raised an exception. Support cannot tell these cases apart. Each activation attempt should leave a trace of its outcome.

Today `Handle(CancellationToken)` sets `Status` to `InProgress`, builds a `UsbActivation` for the selected license and awaits `_messageProcessor.ProcessMessageAsync`. The bool it returns picks `Success` or `Failure`. Nothing is written anywhere. A `Failure` result looks the same whichever activation ID or `DeviceID` it came from. If the processor throws, including on cancellation, the exception leaves the method before `Status` moves on, and the node just stays in progress with no record of why.

I want diagnostics that need no new dependency. The file has no logger field, and adding a constructor parameter would change how every node is built. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the app configures, so it fits. It needs a `using System.Diagnostics;` next to the existing `using System.ComponentModel;`. I record three outcomes. A cancellation is a warning. Any other exception is an error that includes the exception text. A finished run is information that includes the bool result. Both catch blocks end in a bare `throw;`, so callers still see the same exception with its original stack, and `Status` behaves exactly as before. The result is declared before the `try` so that the existing `if (result)` branch stays as it is.

In the messages I use the `ActivationID` property, not `_licenseBase.ActivationID`. The property is null-safe through `_licenseBase?.ActivationID`. If `Dispose` clears the license while the await is pending, a trace call must not throw a `NullReferenceException` that would hide the real exception. A null ID just formats as empty. A test should check that a cancelled token still surfaces `OperationCanceledException` unchanged, and that a false result still ends in `Failure` with `LicenseFile` null.

For example, if the processor returns true for device D, the code now sets `Success` and the file name, with no trace. With the change it does the same and also traces that activation of the selected ID for D finished with result True. If the processor throws `OperationCanceledException`, both versions propagate it and leave `Status` at `InProgress`. The new version also writes a warning naming the ID and device.

@@ -25,6 +25,7 @@
 namespace RENTEREN.LicenseManager.Desktop.Pages.Activate.Hardware.USB;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using JaldeMex.BrandIdentity.Controls.StatusControl;
 
 internal sealed class USBExternalNode : ObservableObject, IUSBExternalNode, IHandler<ILicenseInfo>, IDataErrorInfo, IDisposable
@@ -136,7 +137,23 @@
 
         // The processor's bool result decides the final status, and the activation object is
         // disposed only after the status and file name are set.
-        var result = await _messageProcessor.ProcessMessageAsync(activate, cancellationToken);
+        bool result;
+        try
+        {
+            result = await _messageProcessor.ProcessMessageAsync(activate, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceWarning("USB activation of {0} for device {1} was cancelled.", ActivationID, DeviceID);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("USB activation of {0} for device {1} failed with an exception: {2}", ActivationID, DeviceID, ex);
+            throw;
+        }
+
+        Trace.TraceInformation("USB activation of {0} for device {1} finished with result {2}.", ActivationID, DeviceID, result);
         if (result)
         {
             Status = ControlStatus.Success;
